After a player accepts a wager, the wager state is fetched before the server has been told about the acceptance, so the client can keep the old confirmed amount and limits. The state held after accepting should reflect the acceptance, even when the accept request needs retrying.

AcceptWager calls SetWagerStatus with WAGER_ACCEPTED, and that case calls RefreshWagerStatus straight away. Only afterwards does AcceptWager hide the dialog and begin the accept request. The fetch meant to make currentWager and MaxWager follow the server is therefore issued ahead of the request that changes the server's state. The accept request has no success handler, so nothing fetches again once it goes through.

Take a confirmed wager of 0 and an accepted proposal of 3000. Today the status request leaves first, and the server can quite properly answer with 0 still confirmed; that answer then stays in currentWager. Later logic that falls back to the confirmed amount would probably start from 0 instead of 3000. With the new handler, a successful accept triggers another fetch, which should return 3000. If the first accept attempt fails, the gap is wider still, because the early fetch may be answered long before the retry lands.

Swapping the two calls in AcceptWager is not enough: both requests would still be in flight together, with no guarantee of which one the server handles first. Waiting for the accept request to succeed is what fixes the order. The shared RequestURLFailure reissues a URL with null for the success handler, so reusing it would lose the follow-up fetch after one failure. Accepting gets its own failure handler that passes the success handler along again, and the shared one keeps its behaviour. I keep the fetch in the WAGER_ACCEPTED case, since that status is probably also set when the other side accepts, where no local accept request exists to wait for. The cost is one extra status request per local accept, and the comment there should say so.

A test should hold back the accept response and check that the follow-up status request begins only after it succeeds. A second should fail the first attempt, let the retry succeed, and expect exactly one follow-up fetch.

@@ -114,7 +114,9 @@
         SetWagerStatus(BattleSyncNotice.WAGER_STATUS.WAGER_ACCEPTED);
 
 		PreMatchWagerRequestDialog.Instance.Hide();
-		WebRequestHandler.Instance.BeginRequest(MatchGlobals.Instance.GetAcceptWagerURL(), null, null, RequestURLFailure);
+		// The refresh started by SetWagerStatus can be answered before the server knows of the
+		// acceptance, so the state is fetched again once this request succeeds.
+		WebRequestHandler.Instance.BeginRequest(MatchGlobals.Instance.GetAcceptWagerURL(), OnAcceptWagerSuccess, null, OnAcceptWagerFailure);
     }
 
     public void RejectWager() {
@@ -141,6 +143,18 @@
 	private void RequestURLFailure(UnityEngine.Networking.UnityWebRequest www, object param) {
 		// Try it again
 		WebRequestHandler.Instance.BeginRequest(www.url, null, null, RequestURLFailure);
+	}
+
+	private void OnAcceptWagerSuccess(UnityEngine.Networking.UnityWebRequest www, object param) {
+		RefreshWagerStatus();
+	}
+
+	/// <summary>
+	/// Reissues the accept request and keeps its success handler, so the wager state is still
+	/// fetched when a retry succeeds.
+	/// </summary>
+	private void OnAcceptWagerFailure(UnityEngine.Networking.UnityWebRequest www, object param) {
+		WebRequestHandler.Instance.BeginRequest(www.url, OnAcceptWagerSuccess, null, OnAcceptWagerFailure);
 	}
 
 	private void RefreshWagerStatus() {
@@ -203,8 +217,8 @@
       			PlaceWagerStyler.Select(StyleProvider);
                 break;
             case BattleSyncNotice.WAGER_STATUS.WAGER_ACCEPTED:
-                // Fetches the wager state again after accepting so that currentWager and MaxWager
-                // follow the server.
+                // Fetches the wager state again so that currentWager and MaxWager follow the
+                // server. When this side accepts, OnAcceptWagerSuccess fetches it once more.
                 RefreshWagerStatus();
                 PlaceWagerButton.interactable = true;
       			PlaceWagerStyler.Select(StyleProvider);
